The context helpers treat a newline at index 0 as if the text had no newline before the match. When the text starts with an empty line, the match context comes back with a stray leading newline. For example, "\nab\ncd" with the match on "ab" gives "\nab\n" instead of "ab\n". The replacement preview has the same problem and gives "\nX" for replacement "X". Asking for lines before a match that sits just after such a newline shows the same defect. The preview should hold exactly the requested whole lines, whether or not the text opens with an empty line.

Both GetMatchContextString and GetReplacementContextString find the start of the context with source.LastIndexOf(NEW_LINE_CHARACTOR, startIndex). When there is no newline they clamp the -1 to 0. From then on, a start of 0 is read as "nothing to skip" and the text is taken from index 0 inclusive. Any other value is read as the index of a newline, and the text starts one past it. The value 0 therefore has two meanings. It means "no newline at all", and it also means "there is a newline at index 0". Only the first reading is right for the branch that runs.

Take "\nab\ncd" with startIndex 1 and endIndex 2. LastIndexOf returns 0, the newline at the very start. The code then takes Substring(0, 4) and returns "\nab\n", which is the match line with the empty first line's newline glued in front. In the replacement helper, the match is "ab" (startIndex 1, endIndex 3) with replacement "X". The start-of-text branch gives Substring(0, 1) = "\n", then "X", then nothing, so the result is "\nX" instead of "X".

The before-lines loop makes the same mistake in another spot. Its else branch pins the start to 0 whenever LastIndexOf returns 0 or -1, and the comment even says a newline at index 0 pins the start at 0. For "\nab\ncd" with startIndex 4 and one line before, the start goes from 3 to 0. The whole text "\nab\ncd" comes back, where "ab\ncd" is the one requested line plus the match line.

The cure is to stop clamping and let -1 be the sentinel for "before the start of the text". The start then always holds the index of the newline to skip, or -1. The final cut becomes a single expression in both functions: Substring(matchContextStartIndex + 1, …). With -1 this is exactly the old start-of-text branch. With a real newline at 0 it skips that newline like any other. I prefer this to a special check for a newline at index 0. It removes the ambiguity instead of patching one case of it, and it collapses the two branches into one.

The before-lines loop then runs while the start is >= 0. A start of 0 means the line before is the empty first line, so one more step sets it to -1 and includes that newline, which is the empty line. Any positive start steps back with LastIndexOf(…, start - 1). That already returns -1 when no newline remains, so no clamping is needed. The guard also matters because LastIndexOf with a start of -1 would throw on non-empty text. With the new lines, "\nab\ncd", startIndex 4, one line before gives start 3, then 0, and the result is "ab\ncd". With two lines before, the start reaches -1 and the result is "\nab\ncd", which rightly includes the empty line.

Text without a leading newline behaves as before. In "ab\ncd\nef" with startIndex 3 and endIndex 4, the bounds are 2 and 5 and the result is "cd\n". With one line before, the start becomes -1 instead of 0, and Substring(0, 6) still gives "ab\ncd\n". Empty text also stays as it was. LastIndexOf gives -1 and the end falls back to -1 in the match helper, so the length is 0 and the result is "". In the replacement helper, the end falls back to 0, giving "" + replacement + "". The end-of-context logic is untouched in both functions.

The comments that describe pinning at 0 become false, so I rewrite them. The example in the match helper now says the start moves before index 0. The replacement example ("Xd") moves out of the removed branch but keeps its values. The callers in MultipleFinderAndReplacer pass match.Index and match.Index + match.Length and only display the strings, so they probably need nothing else. Line numbers come from GetLineCount, which I leave alone.

Tests should pin down several cases. "\nab\ncd" with the match on "ab" should give "ab\n". The replacement "X" should give "X". One line before from "cd" should give "ab\ncd", and two lines before should give "\nab\ncd". The existing "ab\ncd\nef" examples should keep their results.

@@ -51,29 +51,23 @@
 
             // The context begins after the nearest newline at or before startIndex, or at index 0
             // when there is none; a newline at startIndex itself makes the context begin right
-            // after it.
+            // after it. The start holds the index of that newline, or -1 when there is none, so a
+            // newline at index 0 is skipped like any other.
             int matchContextStartIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, startIndex);
 
-            if (matchContextStartIndex < 0)
+            if (matchContextBeforeLineCount > 0 && matchContextStartIndex >= 0)
             {
-                matchContextStartIndex = 0;
-            }
-
-            if (matchContextBeforeLineCount > 0 && matchContextStartIndex > 0)
-            {
-                // Each pass moves back past one more newline; reaching the first line, or a
-                // newline at index 0, pins the start at 0 and ends the loop.
-                for (int i = 1; i <= matchContextBeforeLineCount && matchContextStartIndex > 0; i++)
+                // Each pass moves back past one more newline; reaching the first line sets the
+                // start to -1 and ends the loop.
+                for (int i = 1; i <= matchContextBeforeLineCount && matchContextStartIndex >= 0; i++)
                 {
-                    int currentIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, matchContextStartIndex - 1);
-
-                    if (currentIndex > 0)
+                    if (matchContextStartIndex > 0)
                     {
-                        matchContextStartIndex = currentIndex;
+                        matchContextStartIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, matchContextStartIndex - 1);
                     }
                     else
                     {
-                        matchContextStartIndex = 0;
+                        matchContextStartIndex = -1;
                     }
                 }
             }
@@ -105,18 +99,10 @@
                 }
             }
 
-            // A start of 0 means no newline is skipped, so text is taken from index 0 inclusive;
-            // otherwise it begins one past the newline. Example: in "ab\ncd\nef" with startIndex 3
-            // and endIndex 4 the bounds are 2 and 5, giving "cd\n"; one line before moves the
-            // start to 0, giving "ab\ncd\n".
-            if (matchContextStartIndex == 0)
-            {
-                matchContextString = source.Substring(0, matchContextEndIndex - matchContextStartIndex + 1);
-            }
-            else
-            {
-                matchContextString = source.Substring(matchContextStartIndex + 1, matchContextEndIndex - matchContextStartIndex);
-            }
+            // Text begins one past the start, so a start of -1 takes it from index 0 inclusive.
+            // Example: in "ab\ncd\nef" with startIndex 3 and endIndex 4 the bounds are 2 and 5,
+            // giving "cd\n"; one line before moves the start to -1, giving "ab\ncd\n".
+            matchContextString = source.Substring(matchContextStartIndex + 1, matchContextEndIndex - matchContextStartIndex);
 
             return matchContextString;
         }
@@ -127,24 +113,17 @@
 
             int matchContextStartIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, startIndex);
 
-            if (matchContextStartIndex < 0)
+            if (matchContextBeforeLineCount > 0 && matchContextStartIndex >= 0)
             {
-                matchContextStartIndex = 0;
-            }
-
-            if (matchContextBeforeLineCount > 0 && matchContextStartIndex > 0)
-            {
-                for (int i = 1; i <= matchContextBeforeLineCount && matchContextStartIndex > 0; i++)
+                for (int i = 1; i <= matchContextBeforeLineCount && matchContextStartIndex >= 0; i++)
                 {
-                    int currentIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, matchContextStartIndex - 1);
-
-                    if (currentIndex > 0)
+                    if (matchContextStartIndex > 0)
                     {
-                        matchContextStartIndex = currentIndex;
+                        matchContextStartIndex = source.LastIndexOf(NEW_LINE_CHARACTOR, matchContextStartIndex - 1);
                     }
                     else
                     {
-                        matchContextStartIndex = 0;
+                        matchContextStartIndex = -1;
                     }
                 }
             }
@@ -174,17 +153,10 @@
                 }
             }
 
-            if (matchContextStartIndex == 0)
-            {
-                // The replacement stands in for the characters from startIndex up to endIndex, and
-                // the character at endIndex is kept. With "ab\ncd\nef", startIndex 3, endIndex 4
-                // and replacement "X", the result is "Xd".
-                matchContextString = string.Format("{0}{1}{2}", source.Substring(0, startIndex), replacement, source.Substring(endIndex, matchContextEndIndex - endIndex)); 
-            }
-            else
-            {
-                matchContextString = string.Format("{0}{1}{2}", source.Substring(matchContextStartIndex + 1, startIndex - matchContextStartIndex - 1), replacement, source.Substring(endIndex, matchContextEndIndex - endIndex));
-            }
+            // The replacement stands in for the characters from startIndex up to endIndex, and
+            // the character at endIndex is kept. With "ab\ncd\nef", startIndex 3, endIndex 4
+            // and replacement "X", the result is "Xd". A start of -1 takes text from index 0.
+            matchContextString = string.Format("{0}{1}{2}", source.Substring(matchContextStartIndex + 1, startIndex - matchContextStartIndex - 1), replacement, source.Substring(endIndex, matchContextEndIndex - endIndex));
 
             return matchContextString;
         }
